The settings panel's slide is not continuous. It rests at X = -410 but the slide-in starts from -400, so it jumps on the first frame. A Show or Hide during a running slide keeps the old elapsed time, so the panel leaps close to the far end instead of turning back from where it is. Taps during the slide-in are tested against where the buttons will end up, not where they are drawn, so an off-screen button can toggle a setting. The panel should move smoothly from wherever it is, reverse cleanly mid-slide, and react only to taps on visible buttons.

Today `Update` treats the two directions as separate formulas of absolute time. While `IsVisible` is true it sets X to `Math.Min(0, -400 + Quartic.EaseIn(time, 0, 400, ShowMoveTime))`. While it is false it sets X to `-Quartic.EaseOut(min(time, ShowMoveTime), 0, 410, ShowMoveTime)`. `_movementTime` grows only while `_ismoving` is true, and `Show` and `Hide` never reset it. Neither formula looks at the X the panel is currently at. Each one assumes the slide began at the opposite rest point with the clock at zero.

That assumption breaks in three ways. The first is the cold start. `_position` starts at -410, but the slide-in curve starts at -400, so the panel appears 10 pixels further in on the first moving frame. The second is reversal. Say the panel has slid in for 300 ms, so X is -400 + 400·0.75⁴ ≈ -273.4, and then `Hide` is called. The next frame at 16 ms has 316 ms on the clock, and the ease-out gives -410·(1 − 0.21⁴) ≈ -409.2. The panel drops about 136 pixels in one frame. The reverse case is just as bad: a half-finished hide followed by `Show` starts the slide-in formula with the hide's elapsed time already on the clock.

The third is the one a player would notice most. The hit rectangles are in screen space and the comment above them admits they are still tested during the slide-in. At X ≈ -273 the music button is drawn from x = -227 to -17, which is entirely off-screen. A tap at (100, 170) still falls inside `MuteButtonRectangle` and flips `IsMusicMuted`. A tap in the same area as `ClearDataButtonRectangle` pops up the destructive clear-progress prompt for a button nobody can see yet.

I want each slide described by where it started, where it is going and how long it takes. The position then always comes from that start point. I keep `_movementTime` as the clock. I add `_slideStart`, `_slideTarget` and `_slideDuration`, plus two constants, `HiddenX = -410` and `ShownX = 0`, so the two rest points stop being scattered literals. `_position` is initialised from `HiddenX`, so the value the settings test reads through reflection is the same -410 as before. `_slideTarget` also starts at `HiddenX`, which matches that resting state.

Starting a slide goes through one helper, `SlideTowards(target)`. If the panel is already resting at or heading for that target, it returns. Otherwise it records the current X as the start, zeroes the clock and sets the duration to `ShowMoveTime` times the share of the full 410-pixel distance still left to cover. A full slide still takes 400 ms. A reversal at -273.44 has 136.56 pixels to go back and takes about 133 ms, so the panel does not crawl home at full-slide speed. When the distance is zero, the duration is zero and no movement starts. The helper then snaps X to the target, while a `Hide` on an already hidden panel is covered by the early return.

I considered keeping the two absolute formulas and only shifting their time origin on reversal, by solving for the time at which the other curve passes through the current X. That ties the reversal to inverting a quartic, and it still cannot fix the 10-pixel start offset without another special case. A start-and-target interpolation removes all of those special cases at once. It only needs a progress fraction.

For the fraction I call the existing curves over a unit change: `Quartic.EaseIn(t, 0, 1, duration)` for a slide toward the shown side and `Quartic.EaseOut` for one toward the hidden side. The panel keeps the feel it has today, accelerating in and decelerating out. I only pass the curve arguments the file already passes, with a begin value of 0. I do not rely on how the easing library treats a non-zero begin or a negative change. `MathHelper.Lerp` from the already imported XNA framework maps the fraction onto the start and target. `MathHelper.Clamp` keeps the result within range if a curve overshoots by a rounding error.

The clock is clamped to the duration and the completion check runs on the same frame. So the last frame sets X exactly to the target and clears `_ismoving`. The old code needed one extra `Update` to notice the rest point. Nothing relies on that extra frame that I know of. I keep the existing rule that time is added before the position is computed, so the first moving frame already moves by one frame's worth of elapsed time. I also move its comment to the new method.

`IsVisible` has a public setter, so it can change without `Show` or `Hide`. In the old code, setting it to true directly left `_ismoving` false and `_movementTime` at 0, which pinned the panel at -400 forever. `Update` now first calls `SlideTowards(IsVisible ? ShownX : HiddenX)`. The setter therefore starts a slide the same way the two methods do. `Show` and `Hide` still set `IsVisible` and start the slide immediately, as the header comment says. A second `Show` while already showing or sliding in is now a no-op, where the old one set `_ismoving` for one frame. The start menu only calls them on toggles, so I expect no difference there.

For taps I add `HitTest(area, tap)`. It takes a copy of the rectangle, offsets it by the rounded `_position` and then calls `Contains`. The rectangles remain defined for the panel at rest, and I rewrite their summary to say they are shifted when tested. At rest `_position` is (0, 0), so every hit area matches today's exactly. The else-if order and the actions stay the same: leftie, mute, sound, clear data, then the like link. So does the rule that taps are ignored while `IsVisible` is false, which includes the whole slide-out. The only difference is during the slide-in, where a tap now counts only where the button is actually drawn. I chose to shift the areas rather than ignore taps until the panel settles. Shifting keeps the panel responsive to a quick player and still prevents hits on buttons that are off-screen.

The old comments about the slide-in running from -400 and about the slide-out holding time at `ShowMoveTime` become false, so they go with the code they describe. The `_movementTime` summary now says it is zeroed when a slide starts. The `Show` summary no longer warns that the clock is carried over, because the new behaviour is the reverse. `Draw` needs nothing, since it already offsets every sprite by `_position`.

Under the new lines the first example behaves differently. Starting from -410 with 16 ms frames, the first slide-in frame gives -410 + 410·0.04⁴, which is still practically -410, so there is no 10-pixel jump. The reversal at -273.44 gets a 133.2 ms slide-out. Its first frame is at a fraction of 1 − 0.88⁴ ≈ 0.40, putting X near -328 instead of -409.2. It reaches -410 exactly once the clamped clock hits the duration.

Tests should pin down several things. After `Show` and any number of zero-elapsed `Update` calls, X stays at -410, and it is still below 0, which the existing visibility check relies on. After enough elapsed time X is exactly 0 and stays there. A `Hide` issued mid slide-in never moves X further from its current value than the pixels left to -410 within a frame. Setting `IsVisible` directly reaches 0 like `Show` does. A tap on an at-rest button coordinate toggles its setting while X is at 0 but not while X is near -273. A `Hide` on a hidden panel leaves X at -410 with nothing moving.

@@ -19,8 +19,8 @@
     public class ConfigurationUI
     {
         /// <summary>
-        /// Hit areas are in screen space and are not shifted by _position, so they match the drawn
-        /// buttons only once the panel rests at X = 0. They are still tested during the slide-in.
+        /// Hit areas are given for the panel resting at X = 0. They are shifted by _position when a
+        /// tap is tested, so during the slide-in a tap only counts where a button is actually drawn.
         /// </summary>
         private static readonly Rectangle MuteButtonRectangle = new Rectangle(46, 152, 210, 40);
         private static readonly Rectangle SoundButtonRectangle = new Rectangle(46, 208, 210, 40);
@@ -38,18 +38,27 @@
         private static readonly Vector2 ClearDataButtonPosition = new Vector2(46, 318);
         private static readonly Vector2 FbPosition = new Vector2(36, 400);
         private const int ShowMoveTime = 400;
+        private const float HiddenX = -410;
+        private const float ShownX = 0;
 
         private const string ElsanixFacebookUrl = "http://www.facebook.com/samplestudio";
 
         /// <summary>
-        /// Milliseconds since the current slide began. It only grows while _ismoving is true and is
-        /// zeroed on any Update where it is false.
+        /// Milliseconds since the current slide began. It is zeroed whenever a slide starts, only
+        /// grows while _ismoving is true and never passes _slideDuration.
         /// </summary>
         private double _movementTime;
         /// <summary>
         /// X = -410 is fully hidden off the left edge and X = 0 is fully shown.
         /// </summary>
-        private Vector2 _position = new Vector2(-410, 0);
+        private Vector2 _position = new Vector2(HiddenX, 0);
+        /// <summary>
+        /// The X the current slide started from and the X it is heading for. A new slide always
+        /// starts from the current X, so reversing in the middle of a slide is continuous.
+        /// </summary>
+        private float _slideStart = HiddenX;
+        private float _slideTarget = HiddenX;
+        private float _slideDuration;
 
         private Texture2D _background;
         private Texture2D _mutebutton;
@@ -79,43 +88,36 @@
 
         public void Update(GameTime gameTime, Point? tapPosition)
         {
-            // Time is added before the position is computed, so the first moving frame already
-            // uses one frame's worth of elapsed time.
+            // A change made through the IsVisible setter starts a slide just as Show and Hide do.
+            SlideTowards(IsVisible ? ShownX : HiddenX);
+
             if (_ismoving)
-                _movementTime += gameTime.ElapsedGameTime.TotalMilliseconds;
-            else
-            {
-                _movementTime = 0;
-            }
-
+                AdvanceSlide(gameTime);
+
+            // Taps are ignored while the panel is hidden or sliding out.
             if (IsVisible)
             {
-                // Slide-in runs from -400 toward 0 along a quartic ease-in curve. Math.Min keeps X
-                // from passing 0, and the frame that finds X at 0 ends the movement.
-                if (_position.X < 0)
-                    _position.X = Math.Min(0, -400 + Quartic.EaseIn((float)_movementTime, 0, 400, ShowMoveTime));
-                else
-                    _ismoving = false;
-
+                // Taps are tested against the buttons where they are drawn, so they also work
+                // while the panel is still sliding in.
                 if (tapPosition.HasValue)
                 {
                     var tap = tapPosition.Value;
 
                     // The else-if chain applies at most one action per tap. The rectangles do not
                     // overlap vertically, so a tap lands in at most one of them.
-                    if (LeftieButtonRectangle.Contains(tap))
+                    if (HitTest(LeftieButtonRectangle, tap))
                     {
                         Configuration.Current.IsLeftieModeSelected = !Configuration.Current.IsLeftieModeSelected;
                     }
-                    else if (MuteButtonRectangle.Contains(tap))
+                    else if (HitTest(MuteButtonRectangle, tap))
                     {
                         Configuration.Current.IsMusicMuted = !Configuration.Current.IsMusicMuted;
                     }
-                    else if (SoundButtonRectangle.Contains(tap))
+                    else if (HitTest(SoundButtonRectangle, tap))
                     {
                         Configuration.Current.SoundEffectsOn = !Configuration.Current.SoundEffectsOn;
                     }
-                    else if (ClearDataButtonRectangle.Contains(tap))
+                    else if (HitTest(ClearDataButtonRectangle, tap))
                     {
                         // MessageBox.Show blocks until the player answers. Only OK clears the
                         // data, and the menu is rebuilt afterwards so it reflects the wiped
@@ -126,23 +128,65 @@
                             FlouGame.Menu.BuildMenu();
                         }
                     }
-                    else if (LikeUsOnFacebookRectangle.Contains(tap))
+                    else if (HitTest(LikeUsOnFacebookRectangle, tap))
                     {
                         var browserTask = new WebBrowserTask { Uri = new Uri(ElsanixFacebookUrl, UriKind.Absolute) };
                         browserTask.Show();
                     }
                 }
             }
-            else
-            {
-                // Slide-out moves X from 0 toward -410 with a quartic ease-out. The time is held at
-                // ShowMoveTime, so X ends at -410 and the next Update stops the movement. Taps are
-                // ignored while hidden.
-                if (_position.X > -410)
-                    _position.X = -Quartic.EaseOut((float)Math.Min(_movementTime, ShowMoveTime), 0, 410, ShowMoveTime);
-                else
-                    _ismoving = false;
-            }
+        }
+
+        /// <summary>
+        /// Starts a slide from the current X to target unless the panel is already resting at or
+        /// heading for it. The duration scales with the distance left, so a full slide takes
+        /// ShowMoveTime and a reversed slide only takes as long as the way back.
+        /// </summary>
+        private void SlideTowards(float target)
+        {
+            if (target == _slideTarget)
+                return;
+
+            _slideStart = _position.X;
+            _slideTarget = target;
+            _movementTime = 0;
+            _slideDuration = ShowMoveTime * Math.Abs(target - _slideStart) / (ShownX - HiddenX);
+            _ismoving = _slideDuration > 0;
+            if (!_ismoving)
+                _position.X = target;
+        }
+
+        /// <summary>
+        /// Time is added before the position is computed, so the first moving frame already uses
+        /// one frame's worth of elapsed time. The time is held at the slide's duration, so X lands
+        /// exactly on the target and the movement ends on that same frame.
+        /// </summary>
+        private void AdvanceSlide(GameTime gameTime)
+        {
+            _movementTime = Math.Min(_movementTime + gameTime.ElapsedGameTime.TotalMilliseconds, _slideDuration);
+
+            // Both curves run over a unit change, so they give the fraction of the distance covered.
+            // Sliding in keeps the quartic ease-in and sliding out keeps the quartic ease-out.
+            float progress = _slideTarget > _slideStart
+                ? Quartic.EaseIn((float)_movementTime, 0, 1, _slideDuration)
+                : Quartic.EaseOut((float)_movementTime, 0, 1, _slideDuration);
+            _position.X = MathHelper.Lerp(_slideStart, _slideTarget, MathHelper.Clamp(progress, 0, 1));
+
+            if (_movementTime >= _slideDuration)
+            {
+                _position.X = _slideTarget;
+                _ismoving = false;
+            }
+        }
+
+        /// <summary>
+        /// Tests a tap against a button area moved along with the panel, so the area matches the
+        /// drawn button at every point of the slide.
+        /// </summary>
+        private bool HitTest(Rectangle area, Point tap)
+        {
+            area.Offset((int)Math.Round(_position.X), (int)Math.Round(_position.Y));
+            return area.Contains(tap);
         }
 
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -181,19 +225,23 @@
         }
 
         /// <summary>
-        /// Show does not reset _movementTime. If a hide is still running, the slide-in continues
-        /// from the time already accumulated.
+        /// Starts the slide-in from wherever the panel currently is, so a hide that is still running
+        /// turns around smoothly. Calling it while already shown or sliding in changes nothing.
         /// </summary>
         public void Show()
         {
             IsVisible = true;
-            _ismoving = true;
-        }
-
+            SlideTowards(ShownX);
+        }
+
+        /// <summary>
+        /// Starts the slide-out from wherever the panel currently is. Calling it while already
+        /// hidden or sliding out changes nothing.
+        /// </summary>
         public void Hide()
         {
             IsVisible = false;
-            _ismoving = true;
+            SlideTowards(HiddenX);
         }
     }
 }
